Launching an installed game fails at once when the app session module has not reached its Visible stage yet. Someone who presses Play just after the service starts gets a refusal, although the same launch would work moments later, and has to press again. A launch should instead allow the module a few seconds to become ready and then go ahead. If it does not become ready in that time, or the app goes away meanwhile, the launch should still report failure. Repeated presses during the wait must not pile up into several launches. Launches with a ready module should behave as today.

LaunchAsync makes one attempt to resolve the app session module at the Visible stage through Modules.TryResolve. If that attempt fails, it logs a warning that BSS is not at the right life stage and returns false. The comment above the check says this is unlike the session observer, which awaits the same module. So two parts of one scope treat a late module differently: one is patient, and the one a user is actually waiting on gives up immediately.

The need is for a short grace period. A module that is still starting is a passing condition, and the caller only receives a bool, so it cannot tell "not ready yet" from any other refusal and has no good basis for a retry. I know that the parent scope returns this call's task directly, so a slower answer passes through it without any change there. The scope is also the right place for the wait, because it already holds the resolvable module.

I keep TryResolve as the first step. When the module is Visible, the condition is settled on the spot, nothing is awaited and the path is the one used today. Only a failed first attempt reaches WaitForAppSessionModuleAsync, and after a successful wait I call TryResolve a second time. That second call gives bss its value in the same way as before, and it also covers a module that leaves the Visible stage between the end of the wait and its use.

The simplest alternative is to await ResolveAsync directly in LaunchAsync, as the observer does. I reject it because that wait has no time limit: if the module never becomes Visible, the launch hangs until the scope ends, and if it appears minutes later a game opens that nobody expects any more. A polling loop around TryResolve would bound the time, but it needs an arbitrary interval and reacts late. Racing the resolve against Task.Delay has neither problem.

I choose five seconds for the limit. It has to be long enough to bridge the tail of a startup and short enough that the game still appears to answer the press. This is a judgement and not a measured figure, so it lives in one named field, _appSessionModuleLaunchTimeout, where it is easy to adjust. On expiry the existing warning is logged and false is returned, so the failure looks to the caller just as it does now, only later.

Waiting brings a problem that an instant refusal does not have: an impatient user presses Play three times, and all three calls would continue together once the module arrives. I therefore let only one launch wait at a time, using Interlocked.Exchange on _launchWaiting. The others get false immediately, which is what they get today in that state. The flag is reset in a finally block, so a timeout or a cancelled wait cannot block later launches. Queueing the extra presses would serve nobody, since they all ask for the same app.

The scope can also be invalidated during the wait, for instance because the package is uninstalled. The delay takes InvalidationToken, so it ends early in that case, and WhenAny does not throw for a cancelled delay. The result is then false, because the task that finished first is not the module task. If both finish at nearly the same moment, the explicit check of IsCancellationRequested still stops the launch. The check applies only after a wait, so a launch that resolves at once is unaffected.

The resolve sits in its own small method, AppSessionModuleBecomesVisibleAsync, which turns every outcome into a bool. That matters because after a timeout nobody awaits this task any longer, and an exception in it would otherwise go unobserved. Cancellation is an ordinary end and yields false quietly, while any other exception is logged as an error and also yields false. After a timeout the resolve stays pending until the module arrives or, probably, until the scope is invalidated; it holds little and triggers no launch by itself.

Take a press that comes two seconds before the module becomes Visible. The present lines return false immediately and the user must try again. The new lines wait those two seconds, resolve the module and carry on with the launch. If the module needs eight seconds instead, the present lines again return false at once, while the new lines return false after about five, and a later press succeeds once the module is there.

Tests should pin down five cases: a Visible module launches without any wait, a module that arrives within the limit leads to exactly one launch, and one that stays away gives false after the limit. A second call during the wait must return false while the first still succeeds, and invalidation during the wait must give false without reaching the controller. It is also worth launching again after a timeout, to show that the waiting flag is released.

@@ -6,7 +6,8 @@
  * the app was last launched. Updates are handed to an adopted AndroidAppUpdatingScope, which gets
  * split control over the UpdateState field of the same observable; that child is created under the
  * observable's SyncRoot lock. On invalidation the scope waits for the child, settles a return
- * reason and hands the observable back to its owning parent.
+ * reason and hands the observable back to its owning parent. A launch that arrives before the app
+ * session module is ready waits a short, bounded time for it.
  */
 using Google.Hpe.Scoping;
 using Google.Hpe.Scoping.BssStages;
@@ -53,6 +54,12 @@
     private const long VersionBasedUpdateDetection = 1;
 
     /// <summary>
+    /// Longest time a launch waits for the app session module to become Visible. Kept short so that
+    /// a game never opens long after the user asked for it.
+    /// </summary>
+    private static readonly TimeSpan _appSessionModuleLaunchTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
     /// State shared with the parent; it also provides the SyncRoot lock and the split control
     /// handed to the updating scope.
     /// </summary>
@@ -81,6 +88,9 @@
     // EventCode = 1L uses VersionCode to track updates
     /// <summary>VersionCode of the last app version that we have tracked for successful update scope.</summary>
     private long _lastVersionTrackedForUpdate;
+
+    /// <summary>1 while a launch waits for the app session module, otherwise 0.</summary>
+    private int _launchWaiting;
 
     /// <summary>
     /// Read once from the initial state; every lookup in the Android user state and the app
@@ -378,9 +388,11 @@
       string iconPath,
       bool forceLaunch)
     {
-        // Resolves without waiting and returns false if the module is not yet Visible, unlike the
-        // session observer, which awaits it.
-        if (!Modules.TryResolve<IAppSessionModule, Visible>(_appSessionModule, _appSessionModule, out var bss))
+        // Resolves without waiting when the module is already Visible. Otherwise the launch gives it
+        // a bounded time to get there, unlike the session observer, which awaits it without limit.
+        if (!Modules.TryResolve<IAppSessionModule, Visible>(_appSessionModule, _appSessionModule, out var bss)
+            && !(await WaitForAppSessionModuleAsync()
+                && Modules.TryResolve<IAppSessionModule, Visible>(_appSessionModule, _appSessionModule, out bss)))
         {
             _log.Warn($"BSS is not at the right life stage to launch games.");
             return false;
@@ -419,6 +431,57 @@
         // The result is whatever the session controller reports for this user and the forceLaunch
         // setting.
         return await bss.Controller.LaunchAsync(request, _androidUserController, forceLaunch);
+    }
+
+    /// <summary>
+    /// Waits up to _appSessionModuleLaunchTimeout for the app session module. Returns false on
+    /// timeout, when this scope is invalidated, or when another launch is already waiting.
+    /// </summary>
+    private async Task<bool> WaitForAppSessionModuleAsync()
+    {
+        // Only one launch may wait, so repeated clicks do not turn into several launches.
+        if (Interlocked.Exchange(ref _launchWaiting, 1) == 1)
+        {
+            _log.Info($"A launch of {PackageName} is already waiting for the app session module");
+            return false;
+        }
+
+        try
+        {
+            var moduleVisible = AppSessionModuleBecomesVisibleAsync();
+            var finished = await Task.WhenAny(
+                moduleVisible,
+                Task.Delay(_appSessionModuleLaunchTimeout, InvalidationToken));
+
+            return finished == moduleVisible
+                && await moduleVisible
+                && !InvalidationToken.IsCancellationRequested;
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _launchWaiting, 0);
+        }
+    }
+
+    /// <summary>
+    /// Never throws, because nobody awaits the result once the launch has timed out.
+    /// </summary>
+    private async Task<bool> AppSessionModuleBecomesVisibleAsync()
+    {
+        try
+        {
+            await ResolveAsync<IAppSessionModule, Visible>(_appSessionModule, _appSessionModule);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+        catch (Exception exception)
+        {
+            _log.Error($"Unexpected exception waiting to launch {PackageName}: {exception:full}");
+            return false;
+        }
     }
 
     public async Task<bool> SendUpdateRequestAsync(UpdateGameRequest request, string title)
